The end-to-end sale test only covers a customer who pays in one deferred installment, so nothing checks what happens when the same sale is split. A sale paid in two installments should have its own case: one authorized note, one open receivable per installment with its own number, amount and due date, and a single stock exit. Everything the present case checks must still be checked. The sale setup must also hold up when more than one case uses it, without registering the same NF-e series again on every call. Otherwise a fault in splitting the receivable could go unseen.

The present case records one payment of 120, Parcela = 1, due in 30 days, and then looks for the receivable with Single on the customer. It expects the note number followed by "/1", a Saldo of 120, an open situation and that due date. All of that is right for a single installment, but it says nothing about the second one.

A split sale is where that numbering earns its keep. With one installment, several wrong implementations look correct: always writing "/1", putting the note total on the receivable instead of the installment amount, or taking the due date from the first payment. With Parcela = 1 and Valor = 120 equal to the note total, each of those still gives the number ending in "/1", 120 and today plus 30, so the current assertion passes.

So I want a second sale with two unequal installments: 70 due in 30 days and 50 due in 60. The two add up to the 120 of the two boxes at 60. Two payments of 60 would be weaker, because swapped amounts would go unnoticed. With 70 and 50, an implementation that writes the note total shows 120 twice, and one that reuses the first number shows "/1" twice; both fail.

I considered turning the existing case into a theory with the installment count as data. It would carry the loyalty rule, the stored XML types and the stock document through every row, although none of them depends on how the payment is split. It would also have to vary product and customer, because the assertions select the receivable by customer and the daily balance by product. A separate fact that states only what installments change is easier to read when it fails.

A second case does mean the sale setup runs more than once, and there I find a real awkwardness. The document model is looked up before it is saved, and so are the system parameters, but the series 7 row is saved unconditionally on every call. If rows survive between cases, a second call either collides with the first row or leaves two rows for the same Cnpj, model and code, depending on how the table is keyed. I look the series up by those three values and save it only when it is missing. On a first call against an empty table the result is the same row as today; on a second call the existing one is used.

Reusing the series also suits numbering. Two notes from the same branch and the same series should probably draw consecutive numbers, and a fresh series row each time could restart them. Neither case asserts a literal number: both build the expected receivable number from nota.Numero_Documento_Fiscal, so a continuing sequence does no harm.

Three steps are now needed twice, and I would rather share them than copy them. The first completes a customer as a natural person: the type, the natural-person row tied to Id_Entidade, the address and the final save. I pass the person and the CPF in, so the order stays as it is: the person already exists when the natural-person row takes its key. The new customer gets a different CPF, in case the table holds it unique.

The second is the processing itself. The session is cleared before Processar_Operacao_Pdv because the host handles the operation in another request, and cleared again so that the reads come from the database. Forgetting either clear in the new case would weaken it silently, since assertions could be satisfied by objects still in memory. I put both clears and the call in Fatura, which returns the operation read back afterwards. It returns the operation rather than the note, so each case takes Nota_Fiscal from it just as the present code does.

The third is reading the receivables. Duplicatas returns the four checked fields of every receivable of the customer, in due date order, as one flat array. For the existing case this has to be no looser than Single. It is not: with one receivable the array has four values and must match the four expected ones. With none it is empty, and with two it has eight values; both fail the comparison, as Single would have thrown. The ordering happens after the rows are loaded, so it does not rely on how the query provider sorts.

For the new sale the expected array has eight values: the number with "/1", 70, open and today plus 30, then the number with "/2", 50, open and today plus 60. That pins down the count, the numbering, the split of the amount and the due dates in one assertion. The "/2" suffix is my inference from the "/1" that the present case expects for Parcela = 1. It still has to be checked against the code that opens the receivable, and if it turns out otherwise, that is precisely the behaviour worth discussing.

I also check that the note is authorized with a total of 120, and that the daily balance of the product sold is -12. The latter guards against the stock exit being repeated for each payment: two boxes of 6 are 12 units, and a posting made per installment would leave -24. This requires a product that no other sale touches, because the existing case looks for a balance of -12 on product 9101 for the same day. Sharing that product would make the two cases depend on the order in which they run. I use 9111, with a barcode of its own, and it still has to be checked that no other test takes that id.

I leave loyalty points out of the new case. Its customer is not linked to any rule, and whether a rule attached to the branch reaches an unlinked customer is a separate question that this sale should not decide by accident. The existing case keeps its assertion of 60 points. The new one also calls the Sefaz helper, as the present case does, and I assume that calling it twice in one run is harmless; that is worth confirming too.

Finally, the opening comment speaks of one sale and one test, and the comment above the series says a new row is saved on each call. Both would become false, so I reword them along with the code. No assertion of the existing case is dropped; only the way it reaches the note and the receivable changes.

@@ -1,11 +1,11 @@
 /*
- * Runs one sale end to end through FaturamentoRN.Processar_Operacao_Pdv and checks its effects in
+ * Runs sales end to end through FaturamentoRN.Processar_Operacao_Pdv and checks their effects in
  * the database: the NF-e authorized in homologation with its stored XMLs, the stock exit and daily
- * balance, the receivable opened from the deferred payment, and the loyalty points. Venda prepares
- * the branch, its configuration and the fiscal and stock rows, reusing rows that already exist,
- * and returns a saved operation. The test adds the customer, loyalty rule, product and payment,
- * then clears the session before processing and again before reading, so the assertions see stored
- * data.
+ * balance, the receivables opened from the deferred payments, and the loyalty points. Venda
+ * prepares the branch, its configuration and the fiscal and stock rows, reusing rows that already
+ * exist, and returns a saved operation. Each test adds its own customer, product and payments.
+ * Fatura clears the session before processing and again before reading, so the assertions see
+ * stored data.
  */
 using System;
 using System.Linq;
@@ -52,9 +52,10 @@
             s.Flush();
             var modelo = rep.Consulta<FIS_Modelo_Documento_Fiscal>(x => x.Codigo_Modelo_Documento_Fiscal == "55").FirstOrDefault()
                 ?? Mundo.Salva(new FIS_Modelo_Documento_Fiscal { Codigo_Modelo_Documento_Fiscal = "55", Nome = "NF-e", Sigla = "NFe", Possui_Itens = true, Permite_Emissao = true });
-            // A new series 7 row is saved on each call, while the model, parameters, stock
-            // location and CME are reused when found.
-            var serie = Mundo.Salva(new FIS_Serie_Documento_Fiscal { Cnpj = Mundo.Filial.Cnpj, Id_Modelo_Documento_Fiscal = modelo.Id_Modelo_Documento_Fiscal, Codigo_Serie_Documento_Fiscal = "7" });
+            // Series 7 is reused when found, like the model, parameters, stock location and CME,
+            // so that several sales can be prepared against the same database.
+            var serie = rep.Consulta<FIS_Serie_Documento_Fiscal>(x => x.Cnpj == Mundo.Filial.Cnpj && x.Id_Modelo_Documento_Fiscal == modelo.Id_Modelo_Documento_Fiscal && x.Codigo_Serie_Documento_Fiscal == "7").FirstOrDefault()
+                ?? Mundo.Salva(new FIS_Serie_Documento_Fiscal { Cnpj = Mundo.Filial.Cnpj, Id_Modelo_Documento_Fiscal = modelo.Id_Modelo_Documento_Fiscal, Codigo_Serie_Documento_Fiscal = "7" });
             if (!rep.Consulta<SIS_Parametros_Gerais_Sistema>().Any())
                 Mundo.Salva(new SIS_Parametros_Gerais_Sistema());
             // Accepting negative stock lets the sale of 12 units post with no prior stock, which
@@ -70,6 +71,39 @@
                 Modelo_Documento_Fiscal = modelo, Serie_Documento_Fiscal = serie, Indicador_Presenca = 1, Consumidor_Final = true });
         }
 
+        /// <summary>Completa o cliente como pessoa física, com CPF e endereço</summary>
+        static void CompletaPessoaFisica(PES_Pessoa cliente, string cpf)
+        {
+            cliente.Tipo_Entidade = TipoPessoa.PessoaFisica;
+            // The natural-person row takes the person's Id_Entidade, so the person must already be
+            // saved.
+            cliente.PessoaFisica = Mundo.Salva(new PES_Pessoa_Fisica { Id_Entidade = cliente.Id_Entidade, Cpf = cpf });
+            cliente.Logradouro = "Rua Um"; cliente.Numero_Endereco = "10"; cliente.Bairro = "Centro"; cliente.Cep = "13010000";
+            Mundo.Salva(cliente);
+        }
+
+        /// <summary>Processa a operação como o host e a devolve relida do banco</summary>
+        static OPR_Operacao Fatura(OPR_Operacao operacao)
+        {
+            Mundo.Rep.RepositorioSession.Clear(); // o host processa a operação em outra requisição
+            FaturamentoRN.Processar_Operacao_Pdv(operacao);
+
+            var s = Mundo.Rep.RepositorioSession;
+            // Cleared again so the reads that follow load from the database.
+            s.Clear();
+            return s.Get<OPR_Operacao>(operacao.Id_Operacao);
+        }
+
+        /// <summary>Número, saldo, situação e vencimento de cada duplicata do cliente, em sequência, por ordem de vencimento</summary>
+        static object[] Duplicatas(PES_Pessoa cliente)
+        {
+            // Flat on purpose: a missing or extra receivable changes the length and fails the
+            // comparison.
+            return Mundo.Rep.RepositorioSession.Query<FIN_Documento_Receber>().Where(x => x.Pessoa == cliente).ToList()
+                .OrderBy(x => x.Data_Vencimento)
+                .SelectMany(x => new object[] { x.Numero_Documento_Receber, x.Saldo, x.Situacao, x.Data_Vencimento }).ToArray();
+        }
+
         [Fact]
         public void Venda_emite_a_NFe_posta_o_estoque_abre_a_duplicata_e_pontua_o_cliente()
         {
@@ -77,12 +111,7 @@
             // Starts the Sefaz server helper before the sale is processed.
             QuariMexNFe.Sefaz.Servidor();
             var cliente = Mundo.Pessoa("Maria da Silva", Mundo.Campinas);
-            cliente.Tipo_Entidade = TipoPessoa.PessoaFisica;
-            // The natural-person row takes the person's Id_Entidade, so the person must already be
-            // saved.
-            cliente.PessoaFisica = Mundo.Salva(new PES_Pessoa_Fisica { Id_Entidade = cliente.Id_Entidade, Cpf = "11144477735" });
-            cliente.Logradouro = "Rua Um"; cliente.Numero_Endereco = "10"; cliente.Bairro = "Centro"; cliente.Cep = "13010000";
-            Mundo.Salva(cliente);
+            CompletaPessoaFisica(cliente, "11144477735");
             var regra = Mundo.Salva(new PES_Fidelidade_Regra { Descricao = "1 ponto a cada R$ 2", Ativa = true, Quantidade_Pontos_Conversao = 100, Valor_Pontos_Convertidos = 5 });
             // One point per 2 over the range 0 to 1000, so the 120 sale earns 120 / 2 = 60 points.
             Mundo.Salva(new PES_Fidelidade_Pontuacao { Regra_Fidelidade = regra, Valor_Inicial = 0, Valor_Final = 1000, Valor_Por_Ponto = 2 });
@@ -104,13 +133,8 @@
             // the note number plus "/1", with saldo 120 and that due date.
             Mundo.Salva(new OPR_Operacao_Pagamento { Operacao = operacao, Meio_Pagamento = 6, Valor = 120, Parcela = 1, Data_Vencimento = DateTime.Today.AddDays(30), Indicador_Pagamento = IndicadorFormaPagamento.PagamentoAprazo, Codigo_Autorizacao = "" });
 
-            Mundo.Rep.RepositorioSession.Clear(); // o host processa a operação em outra requisição
-            FaturamentoRN.Processar_Operacao_Pdv(operacao);
-
+            var nota = Fatura(operacao).Nota_Fiscal;
             var s = Mundo.Rep.RepositorioSession;
-            // Cleared again so the reads below load from the database.
-            s.Clear();
-            var nota = s.Get<OPR_Operacao>(operacao.Id_Operacao).Nota_Fiscal;
             // 44 is the length of an NF-e access key; 12 and 2 are the primary units and the
             // boxes.
             Assert.Equal(new object[] { StatusNfe.UsoAutorizado, 44, 120m, 12m, 2m }, new object[] { nota.Status_Nfe, nota.Chave_Documento_Fiscal.Length, nota.Valor_Total, nota.ItensNotaFiscal.Single().Quantidade_Primaria, nota.ItensNotaFiscal.Single().Quantidade_Secundaria });
@@ -123,9 +147,36 @@
             // The balance for product 9101 today is the 12 units sold, subtracted from no prior
             // stock.
             Assert.Equal(-12m, s.Query<LGT_Saldo_Estoque_Diario>().Single(x => x.Produto.Id_Produto == 9101 && x.Data == DateTime.Today).Saldo_Data);
-            var duplicata = s.Query<FIN_Documento_Receber>().Single(x => x.Pessoa == cliente);
-            Assert.Equal(new object[] { nota.Numero_Documento_Fiscal + "/1", 120m, SituacaoDocFinanceiro.Aberto, DateTime.Today.AddDays(30) }, new object[] { duplicata.Numero_Documento_Receber, duplicata.Saldo, duplicata.Situacao, duplicata.Data_Vencimento });
+            Assert.Equal(new object[] { nota.Numero_Documento_Fiscal + "/1", 120m, SituacaoDocFinanceiro.Aberto, DateTime.Today.AddDays(30) }, Duplicatas(cliente));
             Assert.Equal(60m, s.Get<PES_Pessoa>(cliente.Id_Entidade).Quantidade_Pontos);
+        }
+
+        [Fact]
+        public void Venda_a_prazo_em_duas_parcelas_abre_uma_duplicata_por_parcela()
+        {
+            Mundo.Preparar();
+            QuariMexNFe.Sefaz.Servidor();
+            var cliente = Mundo.Pessoa("Cliente a prazo", Mundo.Campinas);
+            CompletaPessoaFisica(cliente, "52998224725");
+            var operacao = Venda(cliente);
+            // A product of its own, so the daily balance of 9101 is left to the other test.
+            var cha = Mundo.Variacao(9111, 10);
+            Mundo.Salva(new LGT_Produto_Sinonimo { Produto = cha.Produto, Id_Variacao = 1, Codigo_Barras = "7891000100202", Sigla_Unidade_Logistica = "UN", Data_Hora_Cadastro = DateTime.Now });
+            var caixa = Mundo.Salva(new LGT_Cadastro_Logistico_Produto { Id_Produto = 9111, Sigla_Unidade_Logistica = "CX", Multiplicador = 6, Unidade_Medida = cha.Produto.Unidade_Medida });
+            OPR_OperacaoItemRN.SalvarOperacaoItem(Mundo.Rep.RepositorioSession, operacao, cha.Produto, 1, null, caixa, 2, 60, 60, 10, 10, 0);
+            // Unequal installments adding up to the 120 of the sale, so swapped amounts or the note
+            // total on a receivable would show.
+            Mundo.Salva(new OPR_Operacao_Pagamento { Operacao = operacao, Meio_Pagamento = 6, Valor = 70, Parcela = 1, Data_Vencimento = DateTime.Today.AddDays(30), Indicador_Pagamento = IndicadorFormaPagamento.PagamentoAprazo, Codigo_Autorizacao = "" });
+            Mundo.Salva(new OPR_Operacao_Pagamento { Operacao = operacao, Meio_Pagamento = 6, Valor = 50, Parcela = 2, Data_Vencimento = DateTime.Today.AddDays(60), Indicador_Pagamento = IndicadorFormaPagamento.PagamentoAprazo, Codigo_Autorizacao = "" });
+
+            var nota = Fatura(operacao).Nota_Fiscal;
+            var s = Mundo.Rep.RepositorioSession;
+            Assert.Equal(new object[] { StatusNfe.UsoAutorizado, 120m }, new object[] { nota.Status_Nfe, nota.Valor_Total });
+            Assert.Equal(new object[] {
+                nota.Numero_Documento_Fiscal + "/1", 70m, SituacaoDocFinanceiro.Aberto, DateTime.Today.AddDays(30),
+                nota.Numero_Documento_Fiscal + "/2", 50m, SituacaoDocFinanceiro.Aberto, DateTime.Today.AddDays(60) }, Duplicatas(cliente));
+            // The stock leaves once per sale, not once per installment.
+            Assert.Equal(-12m, s.Query<LGT_Saldo_Estoque_Diario>().Single(x => x.Produto.Id_Produto == 9111 && x.Data == DateTime.Today).Saldo_Data);
         }
     }
 }
